A block that is set up to survive several attacks gives designers nothing to script between the moment it arms and the moment it is removed. If it takes three hits to use up, the first two pass with no dialog and no state effect of their own. Designers should be able to configure both for each counted hit that leaves the block standing, with the same cast target, cast rate and skip-if-present rules as the effects applied on removal. The hit that uses up the block keeps only its removal behaviour, and assets that configure nothing new must play as they do today.

The effect has two scripted moments today. When it arms, it plays the dialogs in _beforeDialogs and adds the 100 absorb modifier. When it is removed, it plays _removeDialogs, applies the items in _removeStateItem and writes the flag. Apart from the icon shake in TriggerDuringAttack, what lies between is only bookkeeping: ApplyBeforeResult drops the modifier, increments _currentCount when the attack lands, and clears _castBlock.

That is enough when a single hit finishes the block, because the removal fields then serve as the response to that hit. It falls short as soon as _count is higher. A designer who wants the defender to taunt after the first block, or to put a debuff on the attacker each time, has no field for it. The arming dialogs are no substitute, since they play before anyone knows whether the attack lands.

The right moment is ApplyBeforeResult, because that is where a hit is actually judged. The condition around the increment already demands a non-null result, success, an attack action and a hit. If I record in a local, isBlocked, that this branch ran, the new response follows exactly the hits that count and never a miss. I prefer that to comparing the counter with an earlier copy of itself, which says the same thing less directly.

The next question is whether the last hit should trigger the response too. I decide that it should not. On that hit InstantlyRemoveEffectByKey runs, and its second argument is true, so the removal dialogs and follow-up effects probably play straight away. Stacking a per-hit dialog on top would give two speeches for one blow. Making the response the else branch of the existing equality check keeps the two outcomes exclusive, and a designer who wants the same debuff on the last hit can list it among the removal items as well.

Take _count 3 with three landed attacks of a listed type. Under the present lines the counter goes 1, 2, 3; the first two end in silence and the third removes the effect. Under the new lines the counter moves identically, but at 1 and 2 the equality fails while isBlocked is true, so the configured dialogs play and the state items are applied. At 3 the equality holds and only the removal runs.

Now take _count 2 where the first armed attack misses and the next two land. The miss still removes the modifier and clears _castBlock, leaving the counter at 0 and isBlocked false, so nothing is said. The first landed attack brings the counter to 1 and triggers the response; the second brings it to 2 and removes the effect. A call where the block was never armed also leaves isBlocked false, so the response cannot repeat on later actions that have nothing to do with the block.

A _count of 0 keeps its documented result: a check made before any hit finds both numbers equal and removes the effect. I leave that comparison as it is. Because the response hangs on the else side rather than on a less-than test, it means precisely that a hit was counted and this check did not remove the block, whatever number the asset holds.

The state items need the same handling that removal gives its own: resolve the controller through CastType, skip an effect already present there, then roll against CastRate. Copying that loop would leave two versions of the rules to keep in step, so I move it into ApplyStateItems and let both moments call it. The order inside the condition stays, with presence tested before the roll. The comment explaining the rule moves along with the loop.

The dialog loop has the same problem, only more so, since it already stands in two places and would now be needed in a third. PlayDialogs takes the array and the parameter object and yields each item's Action as before. The null checks on _beforeDialogs and _removeDialogs stay with their callers, so an absent array still yields nothing at those points. The new arrays get their own checks in ReactToBlock, because an instance built in code rather than loaded from an asset could hold null there.

These helpers return IEnumerator and are yielded from inside other enumerators. That relies on the combat loop running nested enumerators to completion, which Unity coroutines do. The file already yields the results of other calls this way, such as the removal call, so I expect no new demand on the driver. It is still worth confirming in play that the arming dialog finishes before the modifier goes on.

Timing within ApplyBeforeResult matters too. By the time the response starts, the modifier has been removed and _castBlock is false, so a long dialog does not hold the full absorb open. Adding state effects at this stage is probably safe for whatever iterates over the effects, because the removal started from the same method can already add follow-up effects. A newly added effect may take part in the same result step, just as a removal follow-up can, and designers should keep that in mind when choosing items.

Existing assets have no data for the two new fields, so they come up with nothing configured. For them a counted hit enters the new branch, finds no dialogs or items, and leaves the fight as it was. No existing field is renamed, which matters because the serialized values depend on those names. The header comment has to mention the new response, as it describes what ApplyBeforeResult does with a hit.

A test should pin the boundary first: with _count 3, the response occurs on hits one and two and not on three, while the removal follow-ups occur only on three. A second case should feed an armed miss and confirm that neither the counter nor the response moves. A third should use a state item whose effect is already present on the chosen controller and confirm it is not added again. Finally, an asset with both new arrays empty should give the same sequence of dialogs, effects and flag value as before.

@@ -2,9 +2,10 @@
  * Fully absorbs the opponent's listed action types and removes itself after _count such attacks
  * have hit. ApplyAfterAction arms the block with optional dialog, a 100 absorb modifier and a VFX.
  * TriggerDuringAttack shakes the effect icon on a hit. ApplyBeforeResult disarms, counts a hit and
- * removes the effect once the count is reached. Remove plays exit dialog, may apply follow-up
- * state effects and writes a flag value. _castBlock and _currentCount are fields of the asset that
- * Init resets.
+ * removes the effect once the count is reached. A counted hit that leaves the block standing can
+ * play its own dialog and apply its own state effects instead. Remove plays exit dialog, may apply
+ * follow-up state effects and writes a flag value. _castBlock and _currentCount are fields of the
+ * asset that Init resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private CombatDialogItem[] _removeDialogs;
         [SerializeField, Label("特效")]
         private CombatVFXItem _blockVFX;
+        // Used after each counted hit that leaves the block standing. The hit that reaches _count
+        // is answered by the removal fields instead.
+        [SerializeField, Label("阻擋後對話")]
+        private CombatDialogItem[] _blockDialogs;
+        [SerializeField, Label("阻擋後狀態效果")]
+        private CombatApplyStateItem[] _blockStateItems;
         [SerializeField, Label("移除後狀態效果")]
         private CombatApplyStateItem[] _removeStateItem;
         [SerializeField, Label("旗標更新")]
@@ -53,9 +60,7 @@
             // _castBlock.
             if (!_castBlock && CheckAction(actionResult)) {
                 if (_beforeDialogs != null) {
-                    foreach (CombatDialogItem dialogItem in _beforeDialogs) {
-                        yield return dialogItem.Action(param.CombatManager);
-                    }
+                    yield return PlayDialogs(_beforeDialogs, param);
                 }
                 _castBlock = true;
                 source.Stat.DamageAbsorbAddition.AddModify(param.Effect.Key, 100);
@@ -69,6 +74,7 @@
             CombatActionController source = param.Source;
             CombatActionResult actionResult = target.CurrentActionResult;
             CombatStateEffect effect = param.Effect;
+            bool isBlocked = false;
             if (_castBlock) {
                 // The absorb modifier lasts only from the action until this point, covering one
                 // attack.
@@ -77,6 +83,7 @@
                 // arming but not the count.
                 if (actionResult != null && actionResult.IsSuccess && actionResult.IsAnyAttackAction() && actionResult.IsHit) {
                     _currentCount++;
+                    isBlocked = true;
                 }
                 _castBlock = false;
             }
@@ -85,6 +92,10 @@
             // check, before any hit.
             if (_currentCount == _count) {
                 yield return source.InstantlyRemoveEffectByKey(effect.Key, true);
+            } else if (isBlocked) {
+                // The last hit never gets here, so its removal dialogs and effects are not doubled
+                // by the ones for a single block.
+                yield return ReactToBlock(param);
             }
         }
 
@@ -105,20 +116,42 @@
             // behind.
             param.Source.Stat.DamageAbsorbAddition.RemoveModify(param.Effect.Key);
             if (_removeDialogs != null) {
-                foreach (CombatDialogItem dialogItem in _removeDialogs) {
-                    yield return dialogItem.Action(param.CombatManager);
-                }
+                yield return PlayDialogs(_removeDialogs, param);
             }
-            // Each follow-up effect goes to the controller chosen by its CastType. It is skipped
-            // if already present there or if the CastRate roll fails.
-            foreach (CombatApplyStateItem applyItem in _removeStateItem) {
+            yield return ApplyStateItems(_removeStateItem, param);
+            if (_flagData != null) {
+                _flagData.State = _flagValue;
+            }
+        }
+
+        // Answers a counted hit while the block still stands. Dialogs come first and state effects
+        // after them, the same order as on removal.
+        private IEnumerator ReactToBlock(CombatStateEffectParameter param)
+        {
+            if (_blockDialogs != null) {
+                yield return PlayDialogs(_blockDialogs, param);
+            }
+            if (_blockStateItems != null) {
+                yield return ApplyStateItems(_blockStateItems, param);
+            }
+        }
+
+        private IEnumerator PlayDialogs(CombatDialogItem[] dialogs, CombatStateEffectParameter param)
+        {
+            foreach (CombatDialogItem dialogItem in dialogs) {
+                yield return dialogItem.Action(param.CombatManager);
+            }
+        }
+
+        // Each effect goes to the controller chosen by its CastType. It is skipped if already
+        // present there or if the CastRate roll fails.
+        private IEnumerator ApplyStateItems(CombatApplyStateItem[] items, CombatStateEffectParameter param)
+        {
+            foreach (CombatApplyStateItem applyItem in items) {
                 CombatActionController controller = GetController(applyItem.CastType, param);
                 if (!controller.ExistEffect(applyItem.Effect.Key) && Random.value <= applyItem.CastRate) {
                     yield return controller.AddStateEffect(applyItem.Effect.Key);
                 }
-            }
-            if (_flagData != null) {
-                _flagData.State = _flagValue;
             }
         }
 
